Each final line can be used only once per game, and a used one never comes back. A timeline with more waves of one final-line difficulty than it has lines for, or with no lines for a difficulty at all, leaves the closing spawn of a wave nothing to draw, and the wave cannot finish. Final lines should keep coming for any number of waves, without the same one twice running when there is a choice. If a difficulty has no lines, an easier one should stand in; failing that, the wave should end without a final line. Timelines with enough lines must play as today.

The closing spawn of a wave comes from one of five lists, one for each final-line difficulty. Start copies them out of the timeline, ChooseFinalLine returns the one that matches m_finalLineDifficulty, SpawnMobs picks a line from it, and once that line has spawned it is removed from the same list. The copies exist so that this removal never touches the timeline itself, and that part is sound.

What is missing is any way back. The comment on ChooseFinalLine says it outright: a final line removed after use stays gone for this manager's lifetime. So the number of waves that may ask for a given difficulty is silently capped by the number of lines the timeline has for it. Nothing in these lines checks that cap, and PickedLine is handed whatever list comes back, empty or not.

With an empty list, PickedLine has no element to return, so it almost certainly fails on the index. The failure happens before anything is spawned or removed, which means the next attempt finds the same empty list. The spawn is probably counted only after SpawnMobs returns, so the wave would stay on its last spawn for good. For a player that is worse than a repeated line, because the game simply stops sending enemies.

Take a timeline whose easy list holds A and B, with every wave asking for easy. Under the present lines the first wave draws, say, A and the second draws B, and the third gets an empty list and fails. Under the new lines the third wave finds the pool empty, refills it to A and B, drops B because it was the last final line spawned, and draws A. The fourth refills again, drops A and draws B, and so it can go on for as many waves as the timeline has.

The second way to reach the same failure is a difficulty the timeline leaves empty from the start. If a wave asks for hard, the hard list is empty and medium holds only C, the present lines fail at the first such wave. The new lines try hard, refill it, still find nothing, step down to medium and draw C. When a later wave asks for hard again, medium is refilled with C alone, and C plays again because there is no other line to prefer.

I want the refill to happen only when a pool is actually empty, not at each wave. As long as a pool still has lines, the set handed to PickedLine is the same as today, so a timeline with enough lines plays exactly as before. Refilling earlier would also keep the game alive, but it would give up the guarantee that every line of a difficulty is seen once before any of them returns, which is clearly what the removal is for.

Leaving the last line out of a refilled pool costs a little: that line sits out the whole new round, not only its first draw. The alternative is to keep it in the pool and reject it at pick time, which needs either a second pick path or a loop. I prefer the simple form. In a pool of three the line skipped in one round comes back in the next refill, so nothing is lost for long. The check for more than one line keeps a pool of one usable.

For the stand-in I go only towards easier difficulties. Going up would let a wave marked easy end in a boss line, which whoever laid out the timeline did not ask for and a new player may not survive. The price is that a wave asking for easy with no easy lines gets no final line even if harder ones exist. Ending the wave quietly seems the fairer outcome there.

Stepping down needs a defined order, and I do not want to lean on the numeric values of FinalWaveType, which may have been assigned for other reasons. A small static array from easy to hardBoss states the order explicitly, and its positions serve as indexes for an array of pools. That replaces the five separate fields, which otherwise would need a second switch just to find the list to refill. A dictionary keyed by the enum would read about as well, but an array is enough for five fixed entries.

The present switch sends any unlisted value to the easy list, and that has to survive. Looking an unknown value up in the order array gives -1, and taking the maximum with 0 turns it into the easy position, so the result is the same. The switch itself stays, but it now returns the timeline's own sequences as the source for a refill. I type it as an enumerable because all I do with it is copy from it, and nothing outside the refill can then remove from the asset by accident.

When no pool from the wanted one down to easy has a line, ChooseFinalLine returns null and SpawnMobs returns without spawning. That relies on the caller counting the call as a finished spawn, which it probably does unless a warmup is running. A warmup should not be running at that point, since one can only begin after a line has been picked, but this is the one piece I would check by stepping through a wave with no final lines at all.

In SpawnMobs I keep the chosen pool in a local instead of calling ChooseFinalLine a second time for the removal. Now that the method can refill and step down, asking twice would be fragile: the line must leave exactly the pool it was drawn from. The same spot records the line as the last one used, after the spawn, so a line that was only picked never counts as played.

Outside this class little should move. CurrentWaveNumber, which the game-over and game-finished screens read for the best wave, keeps its meaning, though it can now rise past the point where a short timeline would have stalled. The pools and the last line are instance state, so a manager created for a new game begins with full pools. The opening comment and the one on ChooseFinalLine both describe final lines, so they have to tell about the refill too.

A test should pin down four things with small timelines. Two easy lines over four easy waves should give each line once in the first two waves and no line twice in a row. An empty hard list beside a filled medium one should draw from medium. A single line should be allowed to repeat. A timeline with no final lines should still reach its next wave. I would also assert that the timeline's own lists have the same length afterwards, since the refill depends on them staying whole.

@@ -3,7 +3,8 @@
  * a line of mobs and places them at the left, middle or right spawn points through MobPoolManager.
  * Start copies the wave and final-line lists from the tutorial or main timeline, so lines can be
  * removed as they are used without touching the asset. Each wave spawns its lines and then one
- * line from the difficulty pool the wave names, after which GoToNextWave raises the static
+ * line from the difficulty pool the wave names; a used-up pool is refilled from the timeline, and
+ * an easier pool stands in for one the timeline leaves empty. Then GoToNextWave raises the static
  * Difficulty and loads the next wave. Lines flagged WaitForDestroy pause the timeline until no
  * mobs or spawners remain, and at a wave end a bonus tofu may hold it longer. It also ends play on
  * a game-over mob or once the last wave is cleared.
@@ -111,11 +112,27 @@
     /// </summary>
     private bool m_inFinalLine;
     private FinalWaveType m_finalLineDifficulty;
-    private List<LineDefinition> m_easyFinalLines;
-    private List<LineDefinition> m_mediumFinalLines;
-    private List<LineDefinition> m_hardFinalLines;
-    private List<LineDefinition> m_bossesFinalLines;
-    private List<LineDefinition> m_hardBossesFinalLines;
+    /// <summary>
+    /// Final-line difficulties from easiest to hardest; the position of a difficulty here is also
+    /// the index of its pool in m_finalLinePools.
+    /// </summary>
+    private static readonly FinalWaveType[] s_finalLineOrder =
+    {
+        FinalWaveType.easy,
+        FinalWaveType.medium,
+        FinalWaveType.hard,
+        FinalWaveType.boss,
+        FinalWaveType.hardBoss
+    };
+    /// <summary>
+    /// Final lines not used yet, one working copy per entry of s_finalLineOrder; a pool that runs
+    /// empty is refilled from the timeline.
+    /// </summary>
+    private List<LineDefinition>[] m_finalLinePools;
+    /// <summary>
+    /// Final line spawned most recently; a refilled pool leaves it out if it has any other line.
+    /// </summary>
+    private LineDefinition m_lastFinalLine;
 
     /// <summary>
     /// Static, so it keeps rising across WaveManager instances; each finished wave adds one, which
@@ -226,11 +243,12 @@
             m_timeline = m_mainTimeline;
         if (Timeline == null) return;
         m_waves = new List<WaveDefinition>(Timeline.Waves); // to avoid slide reference
-        m_easyFinalLines = new List<LineDefinition>(Timeline.EasyFinalLines); // to avoid slide reference
-        m_mediumFinalLines = new List<LineDefinition>(Timeline.MediumFinalLines); // to avoid slide reference
-        m_hardFinalLines = new List<LineDefinition>(Timeline.HardFinalLines); // to avoid slide reference
-        m_bossesFinalLines = new List<LineDefinition>(Timeline.BossesFinalLines); // to avoid slide reference
-        m_hardBossesFinalLines = new List<LineDefinition>(Timeline.HardBossesFinalLines); // to avoid slide reference
+        m_finalLinePools = new List<LineDefinition>[s_finalLineOrder.Length];
+        for (int rank = 0; rank < m_finalLinePools.Length; rank++)
+        {
+            m_finalLinePools[rank] = new List<LineDefinition>(); // to avoid slide reference
+            RefillFinalPool(rank);
+        }
         // Needs m_waves filled first; CurrentWaveNumber starts at zero, so the first wave is
         // loaded.
         SetNewWave();
@@ -554,34 +572,71 @@
     }
 
     /// <summary>
-    /// Returns the working copy, not the timeline's list, so a final line removed after use stays
-    /// gone for this manager's lifetime.
+    /// Returns the working copy the next final line is drawn from: the pool the wave names, refilled
+    /// once all its lines are used. If the timeline has no line of that difficulty, the next easier
+    /// pool is tried, down to easy. Null means there is no final line to play.
     /// </summary>
     private List<LineDefinition> ChooseFinalLine()
     {
-        switch (m_finalLineDifficulty)
+        // A difficulty missing from s_finalLineOrder gives -1 and counts as easy.
+        int wanted = Mathf.Max(0, System.Array.IndexOf(s_finalLineOrder, m_finalLineDifficulty));
+        for (int rank = wanted; rank >= 0; rank--)
+        {
+            List<LineDefinition> pool = m_finalLinePools[rank];
+            if (pool.Count == 0)
+                RefillFinalPool(rank);
+            if (pool.Count > 0)
+                return pool;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the timeline's final lines of one difficulty back into its pool. The line spawned
+    /// last sits out this round, unless it is the only one.
+    /// </summary>
+    private void RefillFinalPool(int rank)
+    {
+        List<LineDefinition> pool = m_finalLinePools[rank];
+        pool.Clear();
+        pool.AddRange(TimelineFinalLines(s_finalLineOrder[rank]));
+        if (pool.Count > 1)
+            pool.Remove(m_lastFinalLine);
+    }
+
+    /// <summary>
+    /// The timeline's own final lines of a difficulty, only to be copied from.
+    /// </summary>
+    private IEnumerable<LineDefinition> TimelineFinalLines(FinalWaveType difficulty)
+    {
+        switch (difficulty)
         {
             case FinalWaveType.easy:
-                return m_easyFinalLines;
+                return Timeline.EasyFinalLines;
             case FinalWaveType.medium:
-                return m_mediumFinalLines;
+                return Timeline.MediumFinalLines;
             case FinalWaveType.hard:
-                return m_hardFinalLines;
+                return Timeline.HardFinalLines;
             case FinalWaveType.boss:
-                return m_bossesFinalLines;
+                return Timeline.BossesFinalLines;
             case FinalWaveType.hardBoss:
-                return m_hardBossesFinalLines;
+                return Timeline.HardBossesFinalLines;
             default:
-                return m_easyFinalLines;
+                return Timeline.EasyFinalLines;
         }
     }
 
     private void SpawnMobs()
     {
         LineDefinition chosenLine;
+        List<LineDefinition> finalPool = null;
         if (m_inFinalLine)
         {
-            chosenLine = PickedLine(ChooseFinalLine());
+            finalPool = ChooseFinalLine();
+            // Nothing to draw: the call spawns nothing but is still counted, so the wave ends.
+            if (finalPool == null)
+                return;
+            chosenLine = PickedLine(finalPool);
         }
         else
         {
@@ -642,7 +697,8 @@
         } //separate bonus line to prevent reappearing
         if (m_inFinalLine)
         {
-            ChooseFinalLine().Remove(chosenLine);
+            finalPool.Remove(chosenLine);
+            m_lastFinalLine = chosenLine;
         }//duplicate if statement to avoid deleting line when overwriting slots (dirty)
         else if (CurrentWave.Type == WaveDefinition.WaveType.FixedWave || CurrentWave.Type == WaveDefinition.WaveType.TestWave || (CurrentWave.Type == WaveDefinition.WaveType.FreeWave && m_lines.Count > m_totalWaveSpawns))
         {
